A key block actor always plays the full transition when its block's activated state changes: Activating and then Activated, or Deactivating and then Deactivated. Some callers, such as scenes that drive key block actors directly or that want to settle many blocks at once, need the sprite to jump straight to the resting animation with no transition. Today there is no way to ask for that. A caller should be able to turn transitions off per actor, the default should stay as it is now, and an actor taken from the recycling pool should not keep a setting from its previous use.

Right now the actor subscribes to `ActivatedChanged` on its `KeyBlockBase`. In the handler it cues `GameEvent.Activating` when `IsActivated` is true and `GameEvent.Deactivating` when it is false. The resting half of each pair only comes later, from `OnAnimationEnded`. That method looks at the category of the animation that just finished and cues `Activated` after `Activating`, or `Deactivated` after `Deactivating`. So every state change that goes through the event takes two animations. The final look only arrives once the transition has played to the end. Nothing in the class lets a caller skip that first step.

That is a real gap. Key block actors get iterated directly by a victory scene, and they are collected for a level intro. In places like those, a caller may want a block to show its final state at once rather than wait for a transition it has no use for. The workaround would be for the caller to cue `Activated` or `Deactivated` itself after the fact. But the event handler would still cue the transition first. The caller would then be fighting the actor's own logic, and would have to know the pairing rules the actor already owns.

I want a per-actor public boolean, `AnimateTransitions`. It defaults to true, so today's behaviour is unchanged for everyone who does not touch it. The name has to be public and known, because callers set it. When it is false, the `ActivatedChanged` handler cues the resting animation directly: `Activated` for an activated block and `Deactivated` otherwise. I prefer a property on the actor over a parameter on the constructor. The only construction path is the actor factory, which passes just the element and the marker name. Adding a constructor argument would force a choice there that belongs to the scene using the actor. A setter lets that scene decide at the moment it needs to.

I also considered the other spot where the pairing is enforced, `OnAnimationEnded`. I leave it alone. If transitions are off, `Activating` and `Deactivating` are never cued by the handler, so that method's two checks simply never match for new state changes. If a caller turns transitions off while an `Activating` animation is already playing, the ending of that animation still cues `Activated` as before. That is the correct resting state, so there is no reason to special-case it. Likewise `OnUndoing` already cues `Activated` directly with no transition, so it needs no change.

Recycling needs attention. `OnRecycled` already resets the visual state by cueing `GameEvent.Idle` with force, so a reused actor does not carry over whatever it was last playing. The new flag is the same kind of per-use state. If a victory scene turned it off, the next level that gets this actor from the pool would silently lose its transitions. So `OnRecycled` sets `AnimateTransitions` back to true alongside the idle cue, and its comment says so. The constructor sets the same default explicitly. That keeps a fresh actor and a recycled one identical, rather than relying on the field's zero value, which would be false and the wrong way round.

Two examples make the difference concrete. Say a block is not activated and becomes activated. With the flag at its default true, the handler cues `Activating`, and when that ends `OnAnimationEnded` cues `Activated`, exactly as now. With the flag set to false, the handler cues `Activated` straight away, and nothing further follows when it ends. Now take a block that is activated and becomes deactivated, with the flag false. Today it would play `Deactivating` then `Deactivated`. Under the new lines it goes to `Deactivated` at once.

The cue is still forced, using the same `true` second argument as every other cue in the class. So skipping the transition also interrupts anything currently playing, just as the transition cue would have. The handler keeps the current `if`/`else` shape on `IsActivated`, with an inner branch on the flag. It reads in the same style as the rest of the class. The comment above it is extended, because it currently states flatly that `Activating` and `Deactivating` are cued, which stops being always true. The class summary also says the actor plays the animation pairs. I amend it to mention that only the resting half plays when transitions are off.

Tests should pin down a few things. A new actor reports `AnimateTransitions` as true. Toggling the block's activated state with the default flag cues `Activating` or `Deactivating` first. With the flag false, the same toggles cue `Activated` or `Deactivated` directly. After `OnRecycled`, an actor that had the flag turned off reports true again and is cueing `Idle`.

No caller has to change. The factory still calls the same constructor with the same two arguments. The scenes that collect or iterate `KeyBlockActor` instances get the same type and the same behaviour, unless they choose to set the new property. The hidden `KeyBlockBase` property, the event subscription and the disposal path all stay as they are.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sprite for a key block; it plays the activate and deactivate animation pairs when the
-    /// block's activated state changes or on undo.
+    /// block's activated state changes or on undo. With transitions turned off, a state change
+    /// plays only the resting half of each pair.
     /// </summary>
     public class KeyBlockActor : BlockActor
     {
@@ -17,20 +18,30 @@
         /// </summary>
         public new KeyBlockBase KeyBlockBase { get; private set; }
 
+        /// <summary>
+        /// When true (the default), a change of the activated state plays Activating or
+        /// Deactivating before its partner. When false, the change cues Activated or
+        /// Deactivated directly and the transition is skipped.
+        /// </summary>
+        public bool AnimateTransitions { get; set; }
+
         public KeyBlockActor(KeyBlockBase keyBlock, string name)
             : base(keyBlock, name)
         {
             this.KeyBlockBase = keyBlock;
+            this.AnimateTransitions = true;
             KeyBlockBase.ActivatedChanged += KeyBlockBase_ActivatedChanged;
         }
 
         /// <summary>
-        /// A recycled actor starts from the standing animation, whatever it was last playing.
+        /// A recycled actor starts from the standing animation, whatever it was last playing,
+        /// and with transitions turned back on, whatever its last user set.
         /// </summary>
         public override void OnRecycled()
         {
             base.OnRecycled();
 
+            this.AnimateTransitions = true;
             this.Cue(new Cue(GameEvent.Idle), true);
         }
 
@@ -58,11 +69,22 @@
         void KeyBlockBase_ActivatedChanged(object sender, EventArgs e)
         {
             // When the block becomes activated, Activating is cued; when it is deactivated,
-            // Deactivating is cued.
+            // Deactivating is cued. With AnimateTransitions off, the partner animation
+            // (Activated or Deactivated) is cued directly instead.
             if (KeyBlockBase.IsActivated)
-                this.Cue(new Cue(GameEvent.Activating), true);
+            {
+                if (AnimateTransitions)
+                    this.Cue(new Cue(GameEvent.Activating), true);
+                else
+                    this.Cue(new Cue(GameEvent.Activated), true);
+            }
             else
-                this.Cue(new Cue(GameEvent.Deactivating), true);
+            {
+                if (AnimateTransitions)
+                    this.Cue(new Cue(GameEvent.Deactivating), true);
+                else
+                    this.Cue(new Cue(GameEvent.Deactivated), true);
+            }
         }
 
         protected override void Dispose(bool disposing)
